Responsibility for valuables only looks at when the local player last held an item. If I carry something, hand it to a teammate, and they break it a few seconds later, it still counts against me, because nothing records that someone else took it. Shared carrying and teammate throws into enemies are also handled only from the local player's side. The valuable policy should accept reports of other players holding an item: a later hold by someone else ends my responsibility until I hold it again, and enemy contact during or just after their hold still excuses the loss. Callers that report nothing must see exactly today's results.

Today `ValuablePolicy` keeps one timestamp per item, `LastHeld`, which `Touch` sets whenever the local player is seen holding it. `IsResponsible` refreshes that timestamp when `heldLocally` is true. It then answers yes whenever the item is known and `now - state.LastHeld <= window`. Nothing else goes into the decision, so the policy cannot tell "I put it down and it fell" from "I gave it to someone and they dropped it".

That is the gap. Suppose the responsibility window is 15 seconds, I hold item 1 at time 0, and a teammate carries it from time 2 onward and breaks it at time 3. Today `IsResponsible(1, false, 3, 15)` computes 3 − 0 = 3, which is at most 15, and returns true, so I get shocked for the teammate's mistake. The class already works from "what happened to this item around this time". Knowing who held it last is the missing fact, and it belongs here rather than in the hooks.

I want a second, optional stream of information: "someone other than the local player holds this item now". I store it per item as `LastHeldElsewhere`, starting at negative infinity, so an item with no such report behaves exactly as today. A new method records the report. It ignores untracked ids, because an item the local player never held can never count against them anyway. Creating state for it would only give `Prune` more work. The method takes the maximum with the stored value, so a late or out-of-order report cannot move the record backwards.

Responsibility then gains one condition: the item must not have been handed over, meaning `LastHeldElsewhere > LastHeld` is false. I use a strict comparison on purpose. Several players can grip the same object at once. When that happens in one frame, both timestamps get the same `now`, and the policy treats this as shared carrying that still counts. Once I let go and the teammate keeps holding, their next report carries a later time, and the item stops counting against me. When I grab it again, `Touch` writes a newer `LastHeld` and responsibility comes back. No explicit release event is needed, which matters because the hooks probably observe holds per frame rather than grab and release transitions.

For callers that already sample the item's state each frame, I add an optional `heldElsewhere` parameter to `IsResponsible`. It applies the report before answering, just as `heldLocally` triggers `Touch`. The order is local touch first, then the other report, both with the same `now`. A shared hold therefore lands on equal timestamps and counts. The parameter defaults to false, so the existing call in the plugin, which passes id, held flag, real time and the configured window, compiles and returns the same value.

Enemy contact needs more thought. Grace windows only ever excuse losses, so being generous is harmless, and being strict is what produces wrong shocks. Today contact is dropped when the item is not held locally and `now - state.LastHeld > thrownGrace`. That rule ignores a teammate throwing the item into an enemy. Take the case where I held it at 0, the teammate holds it until 5 and throws it, contact happens at 6, and the thrown grace is 2. Today 6 − 0 = 6 > 2 and no window opens. If I then pick the item up again and the loss from that hit is observed, the loss is blamed on me, because `IsOffensive` finds no window.

With the new rule the grace is measured from the latest hold by anyone, and contact is also accepted while `heldElsewhere` is true. In the same case the last hold by anyone is 5, and 6 − 5 = 1 ≤ 2, so the window runs from 6 minus the collision window to 7 (hit grace 1). `IsOffensive(1, 6.5)` then returns true. When no other hold has been reported, the latest hold by anyone is simply `LastHeld`, because the maximum with negative infinity changes nothing. The old behaviour is kept.

I considered the opposite choice, ignoring contacts entirely once an item is handed over, on the grounds that the local player is not responsible anyway. It fails the hand-back case just described. Responsibility is judged at observation time, but windows are matched against the time the loss occurred, so a window recorded while a teammate held the item is exactly what protects me after I take it back. Recording it costs one list entry, and the existing cap of eight windows per item with merging still bounds it.

`EnemyContact` gets the same optional `heldElsewhere` parameter. The existing merge and cap logic below the early return is untouched. It still starts the window one collision window before `now`, clamps negative hit grace to zero, and extends the last window when the new start is not after its end. The comment above the early return described the old condition and would become false, so I rewrite it to say that contact is ignored for untracked items and for items nobody holds and nobody has held within `thrownGrace` seconds.

`Prune` also relied on `LastHeld` alone. It forgets an item once `now - LastHeld > window` and no windows remain. That could drop the record of an item a teammate is still carrying, which would lose the handover and make later teammate throws look untracked. I switch the idle test to the latest hold by anyone. For example, with `Touch(1, 0)`, another hold at 5, and `Prune(6, 3)`, the item is forgotten today because 6 − 0 = 6 > 3. Under the new rule 6 − 5 = 1 ≤ 3, so it is kept. Without other reports the result is identical to today. The comment there is updated to match. The plugin passes the larger of the responsibility window and the thrown grace, plus one, as `window`, which should still be a sensible idle limit when measured from anyone's hold.

Two small private helpers keep these conditions readable and consistent. One reports whether the item was handed over. The other gives the latest hold by anyone. Both take the private nested `ItemState`, which is allowed because they are private to the enclosing class. The file header describes what the per-item state means, so it gains a sentence about holds by other players.

The other parts of the class stay as they are. These are `Touch`, `IsOffensive`, `Clear`, `Intensity` and everything in `TriggerPolicy`. The only public additions are one method and two trailing optional parameters, so no existing call changes meaning. The `LastHeld` field keeps its default, and every item is still created by `Touch`, so `LastHeld` always holds a real timestamp when compared.

Tests should pin down several cases. First, the handover: `Touch(1, 0)`, another hold at 2, and `IsResponsible(1, false, 3, 15)` now false. Second, the hand-back: `IsResponsible(1, true, 4, 15)` true again. Third, the shared hold: `IsResponsible(1, true, 5, 15, true)` true. Fourth, a report for an unknown id leaves it unknown, so `IsResponsible` stays false and nothing is created. The teammate throw case should show `EnemyContact(1, false, 6, 2, 1)` opening a window after another hold at 5, and the `Prune` case should keep the item at 6 with window 3. Finally, the existing assertions should pass unchanged, which shows that callers who never report other holders see no difference.

@@ -3,7 +3,9 @@
  * TriggerPolicy filters health drops, deaths and value losses down to the local, living player.
  * ValuablePolicy keeps per-item state keyed by id: when the local player last held the item, and
  * time windows around enemy contact that excuse later losses. Held items must be touched before a
- * loss is judged, and Prune must run periodically so idle items are forgotten.
+ * loss is judged, and Prune must run periodically so idle items are forgotten. Holds by other
+ * players may be reported too: once someone else holds an item after the local player did, it
+ * stops counting against the local player until they hold it again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,21 +65,42 @@
     }
 
     /// <summary>
-    /// Holding the item refreshes its timestamp first. Otherwise an item counts only within
-    /// `window` seconds of its last hold, and unknown ids never count.
+    /// Records that another player holds the item. Untracked items stay untracked, because an item
+    /// the local player never held cannot count against them. An earlier timestamp never moves the
+    /// record back.
     /// </summary>
-    internal bool IsResponsible(int id, bool heldLocally, double now, double window)
+    internal void HeldElsewhere(int id, double now)
+    {
+        if (_items.TryGetValue(id, out var state)) state.LastHeldElsewhere = Math.Max(state.LastHeldElsewhere, now);
+    }
+
+    /// <summary>
+    /// Holding the item refreshes its timestamp first, and `heldElsewhere` records a hold by
+    /// another player at the same moment. An item counts only within `window` seconds of its last
+    /// local hold, and unknown ids never count. An item someone else held after the local
+    /// player's last hold does not count either; holds at the same moment are shared and count.
+    /// </summary>
+    internal bool IsResponsible(int id, bool heldLocally, double now, double window, bool heldElsewhere = false)
     {
         if (heldLocally) Touch(id, now);
-        return _items.TryGetValue(id, out var state) && now - state.LastHeld <= window;
+        if (heldElsewhere) HeldElsewhere(id, now);
+        return _items.TryGetValue(id, out var state) && !HandedOver(state) && now - state.LastHeld <= window;
     }
 
-    internal void EnemyContact(int id, bool heldLocally, double now, double thrownGrace, double hitGrace)
+    /// <summary>
+    /// Opens or extends a grace window for the item. `heldElsewhere` reports that another player
+    /// holds it at the moment of contact; a throw by another player is covered like one by the
+    /// local player.
+    /// </summary>
+    internal void EnemyContact(int id, bool heldLocally, double now, double thrownGrace, double hitGrace, bool heldElsewhere = false)
     {
         if (heldLocally) Touch(id, now);
-        // Contact is ignored for untracked items, and for items that are not held and were last
-        // held more than thrownGrace seconds ago.
-        if (!_items.TryGetValue(id, out var state) || (!heldLocally && now - state.LastHeld > thrownGrace)) return;
+        if (heldElsewhere) HeldElsewhere(id, now);
+        // Contact is ignored for untracked items, and for items that nobody holds and that nobody
+        // has held for more than thrownGrace seconds. Holds by other players count here because a
+        // loss caused by an enemy must not be blamed on the local player if they take the item back.
+        if (!_items.TryGetValue(id, out var state)
+            || (!heldLocally && !heldElsewhere && now - LastHandled(state) > thrownGrace)) return;
         var windows = state.OffensiveWindows;
         // The window reaches back one collision window, so a loss observed just before the contact
         // is also covered. A negative hitGrace adds nothing after now.
@@ -113,14 +136,25 @@
         foreach (var pair in _items)
         {
             // Windows that ended more than the maximum observation age ago are discarded. An item
-            // is forgotten only when it is idle past `window` and has no windows left.
+            // is forgotten only when nobody has held it for more than `window` seconds and it has
+            // no windows left, so an item another player still carries keeps its state.
             pair.Value.OffensiveWindows.RemoveAll(grace => grace.End < now - BreakObservationBuffer.MaximumAgeSeconds);
-            if (now - pair.Value.LastHeld > window && pair.Value.OffensiveWindows.Count == 0) stale.Add(pair.Key);
+            if (now - LastHandled(pair.Value) > window && pair.Value.OffensiveWindows.Count == 0) stale.Add(pair.Key);
         }
         foreach (int id in stale) _items.Remove(id);
     }
 
     internal void Clear() => _items.Clear();
+
+    /// <summary>
+    /// True when another player held the item later than the local player did.
+    /// </summary>
+    private static bool HandedOver(ItemState state) => state.LastHeldElsewhere > state.LastHeld;
+
+    /// <summary>
+    /// The latest hold by anyone, local or not.
+    /// </summary>
+    private static double LastHandled(ItemState state) => Math.Max(state.LastHeld, state.LastHeldElsewhere);
 
     /// <summary>
     /// Proportional mode maps the fraction lost onto the maximum: 250 of 1000 with maximum 40 gives
@@ -139,6 +173,10 @@
     private sealed class ItemState
     {
         internal double LastHeld;
+        /// <summary>
+        /// Latest hold by another player; negative infinity until one is reported.
+        /// </summary>
+        internal double LastHeldElsewhere = double.NegativeInfinity;
         internal readonly List<GraceWindow> OffensiveWindows = [];
     }
 
